The confirmation page shows the placed order numbers and the payment term only as text to read. A dealer who needs to pass an order number to someone has to retype it, and going back ends the order. Let the user long-press the order number line and choose either to copy the order numbers alone to the clipboard, with a short confirmation, or to share a plain-text summary with dealer name, order numbers and payment term through another app. The ordered lines need not be in the summary. What the page displays today must stay as it is.

The confirmation renderer puts its data into plain text views and stops there. The dealer name is assigned when the views are found. The order numbers, payment term and list adapter are assigned once the page arrives in the property-changed handler. The joined order numbers exist only for a moment, as part of the string given to txtOrderNo, and none of this code attaches any gesture to that view. The class summary also says that back ends the order, so this is the natural moment to take the numbers along, and the page offers no help with it.

Two needs are close but different. Someone pasting into a search box or a form wants only the numbers, without the "Order No. : " label. Someone telling a colleague about the order wants a few readable lines that say whose order it is and on what terms. One action cannot serve both well, so I want a small choice between copying and sharing, opened from the order number line itself. A long press is the usual Android gesture for taking text away, and it leaves a plain tap free.

An action in the toolbar is the obvious alternative, since the page already has one. It is made the activity's action bar, though, so its menu goes through the activity rather than through this renderer. That would spread one page's feature into the host and would probably mean cleaning up after the page closes. A PopupMenu anchored to txtOrderNo stays within this class and needs no new layout or menu resource. Making the text selectable would be shorter still, but it would pick up the label unless the user drags the handles carefully, and it offers no summary.

To copy the bare numbers I need them apart from their label. Cutting the prefix off the displayed text would tie copying to the wording of a label, so I keep the joined string in an orderNumbers field and build the label from it. With order numbers 101 and 102, the present line sets the view to "Order No. : 101, 102" and keeps nothing else. With the new lines the view reads exactly the same, the field holds "101, 102", and that is what Copy puts on the clipboard.

For sharing I go the other way and take the text of the three views, one per line. The labels are wanted there, and reading them from the views means the summary cannot drift from what the user sees. For a payment term of "30 days" and the same two orders, the shared text is the dealer name, then "Order No. : 101, 102", then "Payment Term : 30 days". The ordered lines stay out: they go straight to ConfirmationListAdapter, and nothing here formats a line as text. Adding them would mean a second rendering of the list for little gain.

The handler is attached right after the dealer name is set, before the page data has been filled in. A press in that gap finds orderNumbers null, and a page without any order numbers gives an empty string. In both cases a menu would only offer an empty clipboard entry or a summary with no number, so the press is reported as unhandled and no menu opens. Otherwise it is reported as handled. If the layout already marks the text as selectable, the new handler takes precedence over selection; that still has to be checked in the layout resource.

Sharing goes through the system chooser instead of starting the send intent directly, so the user picks the target each time and Android deals with the case where no app accepts plain text. Copying gives no visible result on its own, so a short toast confirms it. Opening the chooser does not call anything on the page, so sharing should not end the order the way back does.

The class is registered through ExportRenderer as the renderer for OrderConfirmationPage, and that registration only needs the class name and its base type. All the new members are private, so nothing outside has to change. The opening comment and the class summary describe what the renderer does, so both should mention the long press.

A device test should pin down that the displayed order line is unchanged for one and for several numbers, that Copy yields "101, 102" without the label, and that the share intent has type text/plain and carries three lines in the order dealer, numbers, term. It should also check that a page with no order numbers opens no menu on a long press.

@@ -3,8 +3,10 @@
  * OnElementChanged inflates the layout, makes its toolbar the activity's action bar and fills the
  * dealer name. OnElementPropertyChanged fills the order numbers, payment term and list once the
  * renderer is attached. OnLayout sizes the inflated view to the renderer's bounds.
+ * A long press on the order numbers opens a menu that copies them or shares a short summary.
  */
 using System.ComponentModel;
+using Android.Content;
 using Android.Support.V7.App;
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Draws OrderConfirmationPage: the placed order numbers, the payment term and the ordered
-    /// lines. Back is handled by the page, which ends the order.
+    /// lines. Back is handled by the page, which ends the order. The order numbers can be copied,
+    /// and the order shared as text, from a long press on the order number line.
     /// </summary>
     public class OrderConfirmationActivity : PageRenderer
     {
@@ -23,6 +26,11 @@
         Android.Support.V7.Widget.Toolbar toolbar;
         TextView txtDealerName, txtOrderNo, txtPaymentTerm;
         ListView lstConfirmation;
+
+        const int CopyItemId = 1;
+        const int ShareItemId = 2;
+        // The joined order numbers without their label; null until the page data is filled.
+        string orderNumbers;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Page> e)
         {
@@ -43,6 +51,7 @@
             txtPaymentTerm = confirmationView.FindViewById<TextView>(Resource.Id.txtPaymentTerm);
             lstConfirmation = confirmationView.FindViewById<ListView>(Resource.Id.list);
             txtDealerName.Text = DealerInfo.displayName;
+            txtOrderNo.LongClick += OnOrderNoLongClick;
 
             AddView(confirmationView);
         }
@@ -57,10 +66,48 @@
                 var page = (OrderConfirmationPage)Element;
                 // Order numbers are joined with commas, e.g. 101 and 102 give "Order No. : 101,
                 // 102".
-                txtOrderNo.Text = "Order No. : " + string.Join(", ", page.OrderNumbers);
+                orderNumbers = string.Join(", ", page.OrderNumbers);
+                txtOrderNo.Text = "Order No. : " + orderNumbers;
                 txtPaymentTerm.Text = "Payment Term : " + page.PaymentTerm;
                 lstConfirmation.Adapter = new ConfirmationListAdapter(page.OrderItems);
             }
+        }
+
+        void OnOrderNoLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Without order numbers there is nothing to pass on, so no menu opens.
+            e.Handled = !string.IsNullOrEmpty(orderNumbers);
+            if (!e.Handled)
+                return;
+
+            var popup = new PopupMenu(activity, txtOrderNo);
+            popup.Menu.Add(0, CopyItemId, 0, "Copy order numbers");
+            popup.Menu.Add(0, ShareItemId, 1, "Share order");
+            popup.MenuItemClick += (s, args) =>
+            {
+                if (args.Item.ItemId == CopyItemId)
+                    CopyOrderNumbers();
+                else
+                    ShareOrder();
+            };
+            popup.Show();
+        }
+
+        void CopyOrderNumbers()
+        {
+            var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Order No.", orderNumbers);
+            Toast.MakeText(activity, "Order numbers copied", ToastLength.Short).Show();
+        }
+
+        void ShareOrder()
+        {
+            // The summary repeats the lines on screen: dealer name, order numbers, payment term.
+            var summary = string.Join("\n", txtDealerName.Text, txtOrderNo.Text, txtPaymentTerm.Text);
+            var send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraText, summary);
+            activity.StartActivity(Intent.CreateChooser(send, "Share order"));
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
